When an employee record is loaded into the personal information form, a stored nationality or country that matches no picker entry silently leaves that picker without a selection. Nothing tells support whether the list lacks an entry or the stored text is merely spelled differently. Leave a diagnostic warning giving the unmatched value, without identifying the employee, and keep what the form loads exactly as it is.

Loading a record resolves the stored nationality and country to option objects with FirstOrDefault. When nothing matches, the result is null and the load simply carries on. For the country, the existing comment even spells this out: the option is null while SelectedCountry keeps the stored text. That is a reasonable fallback, but it is invisible. Someone looking at an empty picker cannot tell a record with no country from one whose country was not recognised.

The two lookups fail for different reasons, so the warnings should differ too. Nationality is compared with OrdinalIgnoreCase, so a miss means the text is absent from the list or carries something like a stray space; quoting the value in the message is enough to show which. Country is compared with exact equality, so a miss may be only a matter of casing. There I do a second, trimmed and case-insensitive search, used purely to word the warning. I could use that looser match to select the option instead, but that would change what the form loads, and the need here is to see the problem first.

Take a stored country of "egypt", given that the list holds "Egypt". Today the option is null and nothing is recorded. With the change the option is still null, and a warning says that "egypt" differs only in case or spacing from "Egypt". For "Qatar", assuming the list has no such entry, the option is null as before and the warning says it matches no picker option. An empty or whitespace-only value produces no warning in either place, because a missing value is ordinary rather than a mismatch.

I use Trace from System.Diagnostics, which needs one import and no logger passed into the view model; EmployeeProfileViewModel creates this object with a parameterless constructor, and that should keep working. Trace also suits an installed client better than Debug, whose calls are dropped when the DEBUG symbol is not defined. Where the output ends up depends on the configured listeners, which still has to be checked for the deployed application. The messages are interpolated and passed as a single string, so braces in stored text are not read as format placeholders. They carry only the unmatched value, with no name, email or other field, because this is personnel data and the value alone is what a maintainer needs to fix the list or the record.

A test can attach a trace listener, load a record and check three country cases: a listed name gives no warning, a differently cased one gives the near-match wording, and an unknown one gives the plain wording. The nationality cases should pin that a differently cased but listed value stays silent, since that lookup accepts it, and that an unknown one warns. Each case should also assert the resulting option, so that the diagnostics never start to influence the selection. Loading the same record twice warns twice, which I accept rather than keeping state just to suppress repeats.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -335,6 +336,13 @@
                 ? null
                 : NationalityOptions.FirstOrDefault(o =>
                     string.Equals((string)o.Value, dto.Nationality, StringComparison.OrdinalIgnoreCase));
+            // Only the unmatched value is traced, never anything that identifies the employee. The
+            // quotes make stray spaces in the stored text visible.
+            if (SelectedNationalityOption is null && !string.IsNullOrWhiteSpace(dto.Nationality))
+            {
+                Trace.TraceWarning(
+                    $"Employee profile: stored nationality \"{dto.Nationality}\" matches no picker option.");
+            }
 
             SelectedIdentityType = dto.IdentityType;
             SelectedIdentityTypeOption = dto.IdentityType is null
@@ -366,6 +374,20 @@
             // SelectedCountry keeps the stored text.
             SelectedCountryOption = CountryOptions
                 .FirstOrDefault(o => (string)o.Value == SelectedCountry);
+            if (SelectedCountryOption is null && !string.IsNullOrWhiteSpace(SelectedCountry))
+            {
+                // The lookup above is exact, so "egypt" misses "Egypt". This looser search only
+                // words the warning, to tell a misspelled record from a missing list entry. It
+                // does not select the option.
+                var nearMatch = CountryOptions.FirstOrDefault(o => string.Equals(
+                    (string)o.Value,
+                    SelectedCountry.Trim(),
+                    StringComparison.OrdinalIgnoreCase));
+                Trace.TraceWarning(nearMatch is null
+                    ? $"Employee profile: stored country \"{SelectedCountry}\" matches no picker option."
+                    : $"Employee profile: stored country \"{SelectedCountry}\" differs only in case or spacing " +
+                      $"from picker option \"{nearMatch.Value}\", so none is selected.");
+            }
 
             EmergencyContactName = dto.EmergencyContactName ?? string.Empty;
             EmergencyContactRelation = dto.EmergencyContactRelation ?? string.Empty;
